The best-time table has no proper empty state. On a fresh install the ten slots are unset and read back as 0, so no finished time can ever get into the table and every entry shows "0.00" instead of "unknown". There is also no way to clear the table from the game. Empty slots should start out as "unknown", and a menu button should be able to reset the whole table.

ChangeScore ranks a time by comparing it with the float stored under each slot key. RewriteScore prints "unknown" for a slot whose stored value is exactly 1000. So 1000 already acts as the marker for an empty slot, and because the ranking looks for the first slot holding a larger value, any realistic time beats it. Nothing in this class ever writes that marker, though. PlayerPrefs.GetFloat on a key that was never set returns 0. In that state the table can never accept a time. Take a fresh install and a finished time of 25. It fails 25 < 0 at save1, passes 25 > 0, and keeps going down the chain. The last test, 25 > save9 && 25 < save10, fails on 0, so nothing is stored and all ten texts read "0.00". Something elsewhere may seed the keys, but this class should not depend on that.

I want two small things, both about the empty state. A Start method will give every slot key that PlayerPrefs.HasKey reports as missing the value 1000. Start runs before the first Update, so ChangeScore never sees the unset zeros. Keys that already hold times are left alone, and existing saved tables stay exactly as they are. A public ResetScores method will write 1000 into all ten keys and hide all ten stars. It is public and takes no arguments, so a UI button can call it directly. Both methods walk the same ten keys, so a small private helper returns them in rank order and the key list is written only once.

I could make the marker configurable, but RewriteScore compares against the literal 1000 in ten places, and changing that means touching all of them for no real gain. I keep the literal and reuse it as is. I also keep the ten named save fields instead of turning them into an array, because the Inspector values and any scene data are stored under those field names.

With the new lines, that same fresh install with time 25 gives this: every slot reads 1000, 25 < 1000 at save1, the nine lower slots each take the 1000 from the slot above, save1 becomes 25, sstar[0] is lit, and the texts show "25.00" followed by nine "unknown". A time of 1000 or more still never enters an empty slot. It is equal to or larger than the marker, so every less-than test against an empty slot fails. That matches how RewriteScore already treats 1000. One edge case: if ResetScores is called while East_Asia.stopTime is still true, the very next Update puts the current time back into slot 1. That is consistent with ChangeScore checking on every stopped frame, but the reset button should probably sit where the timer is running or not yet finished.

A test should pin down three things. Starting with unset keys yields ten "unknown" texts. Starting with stored keys leaves them untouched. After ResetScores, every key reads 1000 and every star is inactive. The file's header comment gets a sentence about the seeding and the reset, so it still describes every way the table changes.

@@ -5,7 +5,8 @@
  * into the table while stopped, and RewriteScore redraws every entry from PlayerPrefs. The ten
  * save strings are the PlayerPrefs keys for slots one to ten, with save1 holding the smallest
  * time, and sstar[k] and Nn[k] both belong to slot k+1. Nothing about the table is cached in
- * fields, so the stored prefs are its only record.
+ * fields, so the stored prefs are its only record. A stored 1000 marks an empty slot: Start
+ * gives that value to every slot key not saved yet, and ResetScores empties the whole table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,43 @@
     public string save8 = string.Empty;
     public string save9 = string.Empty;
     public string save10 = string.Empty;
+
+    /// <summary>
+    /// Gives every slot whose key has never been saved the value 1000, so it shows as "unknown"
+    /// and any finished time ranks above it instead of being compared against an unset 0.
+    /// </summary>
+    void Start()
+    {
+        foreach (string key in SlotKeys())
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetFloat(key, 1000);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the table by writing 1000 into all ten slots and hides every star. Public so a UI
+    /// button can call it.
+    /// </summary>
+    public void ResetScores()
+    {
+        foreach (string key in SlotKeys())
+        {
+            PlayerPrefs.SetFloat(key, 1000);
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            sstar[i].SetActive(false);
+        }
+    }
+
+    // The ten slot keys in rank order, save1 first.
+    string[] SlotKeys()
+    {
+        return new string[] { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
+    }
 
     /// <summary>
     /// Runs three steps in a fixed order each frame: handle the star reset, copy the manager's
